Anchor tendrils never move once the anchor is set up. A tendril that starts next to an empty slot is pulled into the anchor's centre, and when a bubble later sticks there it only reappears, still tucked in, instead of reaching out to the new neighbour. When a neighbour pops, its tendril simply vanishes. Tendrils should reach out when a neighbour arrives and draw back when it leaves, with a short animation. Designers should be able to turn the animation off and set its length. Set-up should still snap tendrils into place without animating.

Right now the anchor's tendrils move in exactly one situation. During InitialiseAnchor, any in-grid neighbour slot that is empty gets LoseTendril(i, true). That zeroes the tendril's worldPos.localPosition and marks it not extended. After that, CheckTendrils runs, and it runs again on every StuckNextTo, PoppedNextTo and end-of-turn event. CheckTendrils only calls SetActive on each tendril object. Its own doc comment says isExtended and positions are left alone.

AddTendril exists, but nothing calls it. So a retracted tendril stays retracted for the life of the anchor.

Take one tendril whose slot was empty at set-up and then gets a bubble stuck into it. Today InitialiseAnchor zeroes that tendril's local position, and CheckTendrils hides it. When the bubble arrives, StuckNextTo fires, CheckTendrils finds the slot inside the grid, not empty and not anchored, and calls SetActive(true). The tendril becomes visible at local zero. The scene set-up places each tendril's worldPos at a rotated unit offset, so local zero is probably the anchor's centre. The tendril shows up sitting in the middle of the anchor instead of reaching towards the new neighbour.

Now take the opposite case: a neighbour that was present at set-up pops. PoppedNextTo fires, CheckTendrils sees the slot empty, and the tendril is switched off in one frame while still fully extended. Neither case uses the in and out animation that AddTendril and LoseTendril were clearly written for.

What I want is for the visibility decision to also drive extension. For a tendril whose slot is inside the grid, I will decide whether it should show at all. The rule stays the one CheckTendrils already applies: the slot must not be empty, and the grid entry's positional must not be GeneralScript.Positional.Anchored. If the tendril should show, it is activated and AddTendril is called. If it should not and it is still extended, LoseTendril is called. Out-of-grid tendrils keep being hidden straight away, because there is nothing to reach towards.

Hiding a tendril that is retracting needs care. If I call SetActive(false) in the same frame as an animated LoseTendril, the iTween move has nothing left to show. So when the move is animated, the hide waits for a coroutine that sleeps for the animation time and then deactivates the object.

That coroutine has a race. A neighbour can pop and another bubble can stick into the same slot within half a second. Then the pending hide must not switch off a tendril that has just been extended again. A single boolean is not enough, because the tendril can retract a second time and start a second wait before the first one wakes. The first wait would then see the flag set and hide the tendril early.

So each tendril gets a request counter as well as a pending flag. A new hide bumps the counter and remembers its value. Extending the tendril bumps the counter and clears the flag. A waking coroutine does nothing unless the counter still matches its own value. As a final check it also requires isExtended to be false.

Both new fields on Tendril are marked NonSerialized. They are runtime bookkeeping and should not show up in the inspector or in the prefab.

There is a third path too. A tendril that is already retracted, with no hide pending, is simply deactivated, as CheckTendrils does today. If a hide is pending, the active state is left alone so the animation can finish.

The listeners still need a parameterless method. So CheckTendrils stays as the listener and forwards to a refresh method that takes a skipAnim flag. InitialiseAnchor calls that refresh with skipAnim true, so set-up never animates. Take an anchored neighbour whose slot is filled at set-up: its tendril is now snapped in and hidden, where before it was only hidden. Since it is invisible either way, nothing on screen changes.

I considered keeping CheckTendrils as a pure visibility toggle and snapping positions inside it. That would fix the tendril stuck at the centre, but it would throw away the animated paths that AddTendril and LoseTendril already have. I also considered tracking previous neighbour state separately. That isn't needed, because isExtended already records whether a tendril is out.

AddTendril itself has a flaw that only matters now that something calls it. Its skipAnim path sets worldPos.localPosition to zero, the same as LoseTendril. A snapped extension would therefore leave the tendril retracted. Its animated path moves the object to the worldLoc cached in InitialiseAnchor, so the snapped path should set worldPos.position to worldLoc as well. Both animated paths also start using a configurable tendrilAnimTime in place of the hard-coded 0.5f. The shrink and destroy timing in Popped stays at 0.5 s, because that is a separate effect.

The options are two public fields: animateTendrils, defaulting to true, and tendrilAnimTime, defaulting to 0.5f. With animation off, the listener path passes skipAnim true everywhere. Tendrils then snap out and in, and retracted ones are hidden in the same frame, which is close to today's behaviour except that extension now really happens.

The coroutine needs IEnumerator, so System.Collections is imported. The doc comments on CheckTendrils, AddTendril, LoseTendril and the set-up loop get reworded where they describe the old behaviour. Popped does not need to stop the coroutines: Destroy on the anchor ends them, and the tendrils shrink along with it.

Here are the first two cases under the new code, with animation on. In the first, the slot was empty at set-up and a bubble then sticks into it. The tendril is activated, isExtended is false so AddTendril proceeds, and iTween moves the object from the centre to its cached worldLoc over 0.5 s. In the second, a neighbour that was present at set-up pops. LoseTendril moves the tendril to the anchor's position over 0.5 s, and only after that wait is it deactivated, provided its request still matches.

A test should pin down four things. First, a tendril retracted at set-up ends up at its worldLoc and is active after its slot fills. Second, a tendril whose neighbour pops is still active immediately afterwards and inactive once tendrilAnimTime has passed. Third, a retract quickly followed by a re-extend leaves the tendril active and extended. Fourth, with animateTendrils false, the same transitions finish within the same frame.

@@ -7,6 +7,7 @@
  * visibility whenever neighbours change. Popped unsubscribes, detaches, shrinks and destroys the
  * anchor with a sound.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,11 +29,28 @@
         /// pull tendrils in during set-up.
         /// </summary>
         public bool isExtended = true;
+        /// <summary>
+        /// True while a retracting tendril is still animating and waiting to be hidden.
+        /// </summary>
+        [System.NonSerialized]
+        public bool hidePending = false;
+        /// <summary>
+        /// Bumped whenever a hide is requested or cancelled, so a stale wait cannot hide the tendril.
+        /// </summary>
+        [System.NonSerialized]
+        public int hideRequest = 0;
     }
 
     public Vector2 linkedLoc;
     public Transform mainBody;
     public List<Tendril> tendrils = new List<Tendril>();
+
+    /// <summary>
+    /// When true, tendrils slide out or in as neighbouring bubbles arrive or leave instead of
+    /// simply appearing and disappearing. Set-up always snaps without animation.
+    /// </summary>
+    public bool animateTendrils = true;
+    public float tendrilAnimTime = 0.5f;
 
     float time = 0;
 
@@ -92,13 +110,13 @@
             {
                 tendrils[i].gridLoc = _bubbles[i];
                 // An empty in-grid slot snaps the tendril back without animation; it is
-                // deactivated by the CheckTendrils call that follows.
+                // deactivated by the snapping refresh that follows.
                 if (GridHelpers.IsEmpty(_bubbles[i]))
                     LoseTendril(i, true);
             }
         }
 
-        CheckTendrils();
+        RefreshTendrils(true);
 
         // link with event
         GridHelpers.GetBubbleScript(linkedLoc).Popped.AddListener(Popped);
@@ -121,33 +139,82 @@
 
 
     /// <summary>
-    /// Only toggles active state; isExtended and tendril positions stay as AddTendril or
-    /// LoseTendril left them.
+    /// Listener entry point for neighbour and end-of-turn changes; animates according to
+    /// animateTendrils.
     /// </summary>
     void CheckTendrils()
     {
+        RefreshTendrils(!animateTendrils);
+    }
+
+
+    /// <summary>
+    /// Extends a tendril towards each in-grid, filled, non-anchored neighbour and retracts the
+    /// rest. Out-of-grid tendrils are hidden at once; a retracting tendril is hidden when its
+    /// animation ends, or at once when skipAnim is true.
+    /// </summary>
+    void RefreshTendrils (bool skipAnim)
+    {
         for (int i = 0; i < tendrils.Count; i++)
         {
             Tendril _t = tendrils[i];
 
-            // if outside the grid OR is anchored get rid of it
+            // if outside the grid get rid of it
             if (!GridHelpers.IsInsideGrid(_t.gridLoc))
             {
                 _t.obj.SetActive(false);
-            }
-            else
-            {
-                if (GridHelpers.IsEmpty(_t.gridLoc))
+                continue;
+            }
+
+            // An anchored neighbour hides the tendril even when its slot is filled.
+            bool _wanted = !GridHelpers.IsEmpty(_t.gridLoc)
+                && InGameGrid.Instance.gridList[(int)_t.gridLoc.y][(int)_t.gridLoc.x].positional != GeneralScript.Positional.Anchored;
+
+            if (_wanted)
+            {
+                // cancel any hide still waiting on this tendril
+                _t.hidePending = false;
+                _t.hideRequest++;
+
+                _t.obj.SetActive(true);
+                AddTendril(i, skipAnim);
+            }
+            else if (_t.isExtended)
+            {
+                LoseTendril(i, skipAnim);
+
+                if (skipAnim)
                     _t.obj.SetActive(false);
                 else
-                    _t.obj.SetActive(true);
-
-                // Evaluated after the emptiness check, so an anchored neighbour hides the tendril
-                // even when its slot is filled.
-                if (InGameGrid.Instance.gridList[(int)_t.gridLoc.y][(int)_t.gridLoc.x].positional == GeneralScript.Positional.Anchored)
-                  _t.obj.SetActive( false );
-            }
-        }
+                    StartCoroutine(HideTendril(i));
+            }
+            else if (!_t.hidePending)
+            {
+                _t.obj.SetActive(false);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Hides a retracting tendril once its animation has had time to finish, unless it was
+    /// extended or retracted again in the meantime.
+    /// </summary>
+    IEnumerator HideTendril (int index)
+    {
+        Tendril _t = tendrils[index];
+
+        _t.hidePending = true;
+        int _request = ++_t.hideRequest;
+
+        yield return new WaitForSeconds(tendrilAnimTime);
+
+        if (_t.hideRequest != _request) yield break;
+
+        _t.hidePending = false;
+
+        if (!_t.isExtended)
+            _t.obj.SetActive(false);
     }
 
 
@@ -188,24 +255,24 @@
     }
 
     /// <summary>
-    /// Returns at once if the tendril is already extended; the animated path moves the tendril
-    /// object back to the worldLoc captured in InitialiseAnchor over 0.5 s.
+    /// Returns at once if the tendril is already extended; otherwise the tendril goes back to the
+    /// worldLoc captured in InitialiseAnchor, directly or over tendrilAnimTime seconds.
     /// </summary>
     void AddTendril (int index, bool skipAnim)
     {
         if (tendrils[index].isExtended) return;
 
         if (skipAnim)
-            tendrils[index].worldPos.localPosition = Vector3.zero;
+            tendrils[index].worldPos.position = tendrils[index].worldLoc;
         else
-            iTween.MoveTo (tendrils[index].obj, tendrils[index].worldLoc, 0.5f);
+            iTween.MoveTo (tendrils[index].obj, tendrils[index].worldLoc, tendrilAnimTime);
 
         tendrils[index].isExtended = true;
     }
 
     /// <summary>
     /// Returns at once if the tendril is already retracted; without animation the local position is
-    /// zeroed, otherwise the object moves to the anchor's world position over 0.5 s.
+    /// zeroed, otherwise the object moves to the anchor's world position over tendrilAnimTime seconds.
     /// </summary>
     void LoseTendril (int index, bool skipAnim)
     {
@@ -214,7 +281,7 @@
         if (skipAnim) 
             tendrils[index].worldPos.localPosition = Vector3.zero;
         else
-            iTween.MoveTo (tendrils[index].obj, transform.position, 0.5f);
+            iTween.MoveTo (tendrils[index].obj, transform.position, tendrilAnimTime);
 
         tendrils[index].isExtended = false;
     }
